Resetting a level does not give the player a clean level. The current level is a copy of its config entry, made so that gameplay can change it freely, but restarting through the reset path keeps that same copy. Every change made during the failed attempt carries over into the retry. A reset should start from the level exactly as configured, just as creating it does. Levels that are not backed by config should reset as they do today. Reset with no level created yet should also behave as it does today.

Today the manager holds the level being played in `m_CurLevelVo`. `CreateLevel` fills it with `LevelVoCfgMgr.SP.GetConfig(levelID).Clone()`, and the comment there gives the reason: edits to the current level must not reach the config table. So the design expects the current level to be changed while it is played. Other code reads it through `CurLevelVo`; the answer panel, for example, takes `SXSingleton<LevelManager>.SP.CurLevelVo` into a local.

`ResetLevel` only forwards to `m_Command.ResetLevel()`. The copy is not touched. Whatever gameplay changed on it during the attempt is still there when the command rebuilds the level. The settings panel calls `ResetLevel` as its restart action, so this is the normal retry path for a player, not a rare one. The copy protects the config table, but nothing ever goes back to the table, so a restart can only reproduce the damaged state.

Here is an example. Say config entry "1001" has `NextID` "1002". `CreateLevel("1001")` gives a copy with `NextID` "1002". If something during play sets the copy's `NextID` to another value, then after `ResetLevel` the copy still holds that value. A later `NextLevel` follows it, or fires `LevelOverAction` if it was emptied. With the fix, `ResetLevel` makes a fresh copy of "1001", so `NextID` is "1002" again before the command resets the level. The same holds for any other field of the Vo.

To make a fresh copy, the manager must know which config entry the current level came from. It could read `m_CurLevelVo.ID`, which `onLevelWin` already uses. But that field lives on the same object gameplay may change, and the point of the reset is to stop trusting that object. So I keep the id passed to `CreateLevel` in a private field, `m_CurLevelID`, set next to the copy. It changes only when a new level is created, and `NextLevel` goes through `CreateLevel`, so moving to the next level keeps the two in step.

Fetching and copying now happens in two places, so I move the `GetConfig(...).Clone()` expression into one private helper. `CreateLevel` and `ResetLevel` then copy the config the same way, and a later change to how copies are made cannot make them differ. The helper does what `CreateLevel` does today, including its behaviour for an unknown id, so creating a level behaves as before.

I considered having `ResetLevel` call `CreateLevel(m_CurLevelID)`. That would also run `m_Command.CreateLevel()` in place of `m_Command.ResetLevel()`. The command keeps the two apart for a reason; reset is probably cheaper or skips set-up that creation does, and the settings panel asks for a reset, not a new level. So the command call stays the same, and only the data is refreshed before it. I restore the copy before calling `m_Command.ResetLevel()`, since the command probably rebuilds the level from `CurLevelVo`. That should still be checked against the default `LevelBaseCommand` and any subclasses.

There are two edge cases. First, `ResetLevel` before any `CreateLevel`: `m_CurLevelID` is null, so I skip the restore and only forward to the command, which is exactly today's behaviour. Second, levels created without config, which `m_ImmediateCreate` stands for and which `onLevelWin` already skips. There is no table entry to restore from, so the restore is skipped for them as well and their reset stays as it is. `Init` sets the flag to false, so today every created level takes the restore path. The check keeps the internally configured case correct if it is turned on.

One thing callers will notice: after a reset, `CurLevelVo` returns a new object, not the one it returned before. Code that reads the property when it needs it, as the answer panel does with its local, gets the restored level. Code that held the old reference across a reset would keep the stale copy. I note this on the property so the contract is written down. The config table itself is still never written, because only copies are handed out.

`onLevelWin` is left alone. It still records `m_CurLevelVo.ID`, and after a reset that comes from a fresh copy, so it matches the configured id anyway. `NextLevel`, `LoadLevel` and `BackLevelScene` do not change. Their results, exceptions and order of calls stay the same.

A test should create a level from a known config id and change a field on `CurLevelVo`, with `NextID` being the easiest. It should then call `ResetLevel` and check that the field matches the config entry again and that the config entry itself was never changed. It should also check that the command's reset was called and its create was not. A second case calls `ResetLevel` with no level created and expects only the command's reset, with `CurLevelVo` still null. A third chains `NextLevel` after a reset and checks that it follows the configured `NextID`.

The work touches five places. There is the new id field, the id being recorded in `CreateLevel`, the restore in `ResetLevel`, the comment on `CurLevelVo`, and the shared copy helper. Each one serves only to make a reset start from the configured level.

@@ -22,6 +22,13 @@
     LevelVo m_CurLevelVo;
 
     /// <summary>
+    /// 当前关卡配置ID
+    /// </summary>
+    // Kept apart from m_CurLevelVo, whose fields may be changed during play, so a reset can
+    // always find the config entry the current level came from.
+    string m_CurLevelID;
+
+    /// <summary>
     /// Must run before any level call. A null command falls back to the default one.
     /// </summary>
     public void Init(LevelBaseCommand command = null)
@@ -40,7 +47,8 @@
     public void CreateLevel(string levelID)
     {
         // Works on a copy, so edits to the current level leave the config table untouched.
-        m_CurLevelVo = LevelVoCfgMgr.SP.GetConfig(levelID).Clone();
+        m_CurLevelID = levelID;
+        m_CurLevelVo = cloneConfig(levelID);
         m_Command.CreateLevel();
     }
 
@@ -75,6 +83,13 @@
     /// </summary>
     public void ResetLevel()
     {
+        // Changes made to the current copy during play are dropped: the level restarts from a
+        // fresh copy of its config before the command resets it. Levels created without config
+        // have nothing to restore from and keep their current data.
+        if (!m_ImmediateCreate && !string.IsNullOrEmpty(m_CurLevelID))
+        {
+            m_CurLevelVo = cloneConfig(m_CurLevelID);
+        }
         m_Command.ResetLevel();
     }
 
@@ -90,6 +105,8 @@
     /// <summary>
     /// 当前关卡Vo
     /// </summary>
+    // ResetLevel replaces this with a fresh copy, so read it again after a reset instead of
+    // keeping the old reference.
     public LevelVo CurLevelVo
     {
         get { return m_CurLevelVo; }
@@ -108,4 +125,13 @@
         SXSingleton<EXUserDataManager>.SP.ChangeLevelDataType(m_CurLevelVo.ID);
     }
 
+    /// <summary>
+    /// 读取关卡配置副本
+    /// </summary>
+    /// <param name="levelID"></param>
+    LevelVo cloneConfig(string levelID)
+    {
+        return LevelVoCfgMgr.SP.GetConfig(levelID).Clone();
+    }
+
 }
